The training lookups that return rows or tables describe their stored procedure parameters by hand. Each name is a quoted string, and each optional value needs its own cast and DBNull fallback, so the procedure call gets lost in long lines. A fallback forgotten on the next optional parameter would only show up when the lookup runs. The status lookups already state parameters far more plainly. We want the row and table lookups to read the same way, with missing values handled once for all of them. Procedures, parameter names, values sent and results must stay exactly as they are for existing callers.

I start with what these lookups have in common. Five of them call DbUtil.SelectTable with a procedure name and a run of SqlParameter objects built inline. Three of the five, GetTrainingBasic, SelectTitle and GetTrainingDataFromAction, wrap the result in FirstRow, which gives the first row or null. The other two hand back the table. The only real content of each method is which procedure it runs and which values it passes, yet most of the text is parameter construction.

The awkward part is the optional values. SelectTitle takes version as int? and writes (object)version ?? DBNull.Value. GetTrainingSeatsCountOrgUnit does the same for organisationUnit_id and training_id. The cast is needed because int? and DBNull share no type for the ?? operator. The fallback is needed because a SqlParameter whose Value is a plain null is treated by ADO.NET as not supplied, which is different from sending a database NULL. Each author of an optional parameter has to know both facts and repeat them.

Nothing is wrong with the values sent today, since every nullable argument in these methods has its fallback. The weakness is that the rule lives in three copies instead of one place. If someone adds another optional argument and passes it straight to SqlParameter, the code compiles, and it fails only when the value is null and the procedure has no default for it. That is easy to miss in review on lines this long.

The file already has a better convention next door. GetUserTrainingStatusesInTheFuture passes new { user_id } to QueryStatuses, so the property name is the parameter name and there is no per-value ceremony. I want the row and table lookups to take the same shape: a procedure name and an anonymous object. SelectTitle then becomes a single call with new { trainingTitle_id, version }, which says everything a reader needs.

The obvious shortcut is to send these five through Dapper as well, but I don't want that. They go through DbUtil.SelectTable now, and that method probably has its own handling of connections, timeouts and errors that callers rely on without knowing it. Callers also depend on DataRow and DataTable; one of them reads SelectTitle(TrainingTitleID)["mandator_id"] directly. Keeping DbUtil.SelectTable as the only route to the database means the conversion stops at the parameters and nothing behind it moves.

A smaller alternative is a helper that builds one SqlParameter and applies the DBNull fallback. It would remove the casts, but the quoted names and the long argument runs would remain, and the class would still have two styles. So I go for three small private methods: LookupRow, which puts FirstRow around LookupTable; LookupTable, which calls DbUtil.SelectTable; and ToSqlParameters, which turns the object's properties into an array. FirstRow stays as it is, because it is still the right place for the empty-table rule and other parts of this partial class may use it.

Names need care, because they are now derived. ToSqlParameters puts "@" in front of the property name, so a property called training_id gives @training_id. Most method arguments already carry the procedure's spelling and can be used directly. Two cannot: GetTrainingDataFromAction receives actionIdentifier but the procedure expects @identifier, and the seat count sends currentUser.UserId as @current_user_id. Those two get explicit property names. The price is that renaming one of the other arguments later would also rename the parameter, which is already true of user_id, and I put that in the helper's comment.

Take SelectTitle with some title id and version null. Today it builds @trainingTitle_id holding the Guid and @version holding DBNull.Value. With the helper, reading the version property gives a boxed null, the fallback replaces it, and the same two parameters with the same values come out. With version 3, both forms carry the boxed int 3, because a nullable with a value boxes to its underlying type.

The seat count is the fuller case. With organisationUnit_id null, a real training_id and withMandators true, the present lines send five parameters: DBNull, the training Guid, the title Guid, the user's id and true. The object has five properties in that same order, and each becomes one parameter with the same value. Even if reflection returned the properties in another order, it should not matter, since the parameters are passed to the procedure by name.

Types should hold too. ToSqlParameters calls the SqlParameter constructor that takes a name and an object, as the current calls do for Guid and bool arguments, so ADO.NET infers the type from the same boxed value. Passing an array to DbUtil.SelectTable relies on it taking a params array; it is called here with one, two and five parameters, so that is almost certainly its signature, but a build confirms it. Reflection over at most five properties costs very little next to a database round trip.

One limit deserves a comment. QueryStatuses and LookupTable now look alike from the outside, but only the first hands its object to Dapper. A Dapper table-valued parameter placed in an object for LookupTable would end up as the value of a SqlParameter and fail. I document both helpers so that the next person picks the right one. No public signature changes, so callers such as the print mapper that passes null as the version keep compiling.

For tests, the piece worth pinning down is the conversion: an object with a Guid, a null Guid? and a bool should give three parameters with an "@" in front of each name, and DBNull.Value for the null. Against a test database I would also check that SelectTitle with and without a version, and GetTrainingDataFromAction with an unknown identifier, return the same row or null as before. The two explicitly named properties are the likeliest place for a slip, so both of those procedures should be exercised.

@@ -18,7 +18,7 @@
         /// </summary>
         public static DataRow GetTrainingBasic(Guid mandator_id, Guid training_id)
         {
-            return FirstRow(DbUtil.SelectTable("sp_GetTrainingBasic", new SqlParameter("@mandator_id", mandator_id), new SqlParameter("@training_id", training_id)));
+            return LookupRow("sp_GetTrainingBasic", new { mandator_id, training_id });
         }
 
         /// <summary>
@@ -26,8 +26,7 @@
         /// </summary>
         public static DataRow SelectTitle(Guid trainingTitle_id, int? version = null)
         {
-            return FirstRow(DbUtil.SelectTable("sp_GetTrainingTitle", new SqlParameter("@trainingTitle_id", trainingTitle_id),
-                new SqlParameter("@version", (object)version ?? DBNull.Value)));
+            return LookupRow("sp_GetTrainingTitle", new { trainingTitle_id, version });
         }
 
         /// <summary>
@@ -36,7 +35,7 @@
         /// </summary>
         public static DataRow GetTrainingDataFromAction(Guid actionIdentifier)
         {
-            return FirstRow(DbUtil.SelectTable("sp_GetTrainingDataFromAction", new SqlParameter("@identifier", actionIdentifier)));
+            return LookupRow("sp_GetTrainingDataFromAction", new { identifier = actionIdentifier });
         }
 
         /// <summary>
@@ -45,9 +44,14 @@
         /// </summary>
         public static DataTable GetTrainingSeatsCountOrgUnit(Guid? organisationUnit_id, Guid? training_id, Guid trainingTitle_id, AppUser currentUser, bool withMandators)
         {
-            return DbUtil.SelectTable("sp_GetTrainingSeatsCountOrgUnit", new SqlParameter("@organisationUnit_id", (object)organisationUnit_id ?? DBNull.Value),
-                new SqlParameter("@training_id", (object)training_id ?? DBNull.Value), new SqlParameter("@trainingTitle_id", trainingTitle_id),
-                new SqlParameter("@current_user_id", currentUser.UserId), new SqlParameter("@withMandators", withMandators));
+            return LookupTable("sp_GetTrainingSeatsCountOrgUnit", new
+            {
+                organisationUnit_id,
+                training_id,
+                trainingTitle_id,
+                current_user_id = currentUser.UserId,
+                withMandators
+            });
         }
 
         /// <summary>
@@ -56,8 +60,7 @@
         /// </summary>
         public static DataTable GetTrainingFreeSeatsPerOrgUnits(Guid training_id, bool multiMandator)
         {
-            return DbUtil.SelectTable("sp_GetTrainingFreeSeatsPerOrgUnits", new SqlParameter("@training_id", training_id),
-                new SqlParameter("@multiMandator", multiMandator));
+            return LookupTable("sp_GetTrainingFreeSeatsPerOrgUnits", new { training_id, multiMandator });
         }
 
         /// <summary>
@@ -82,6 +85,10 @@
             return QueryStatuses("sp_GetUserTrainingStatusesInTheFuture", new { user_id });
         }
 
+        /// <summary>
+        /// The statuses that the stored procedure returns. The parameters object is read by Dapper,
+        /// so unlike the one of LookupTable it may also hold table-valued parameters.
+        /// </summary>
         private static Result<List<TrainingActionUserStatus>> QueryStatuses(string procedureName, object parameters)
         {
             try
@@ -100,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// The first row that the stored procedure returns, or null when it returns none.
+        /// The parameters are given as for LookupTable.
+        /// </summary>
+        private static DataRow LookupRow(string procedureName, object parameters)
+        {
+            return FirstRow(LookupTable(procedureName, parameters));
+        }
+
+        /// <summary>
+        /// The table that the stored procedure returns. Each property of the parameters object is
+        /// passed as the procedure's parameter of the same name, so the property names have to
+        /// match the procedure. Only plain values are supported, no table-valued parameters.
+        /// </summary>
+        private static DataTable LookupTable(string procedureName, object parameters)
+        {
+            return DbUtil.SelectTable(procedureName, ToSqlParameters(parameters));
+        }
+
+        /// <summary>
+        /// One SqlParameter per property of the object; a null value is sent as DBNull.
+        /// </summary>
+        private static SqlParameter[] ToSqlParameters(object parameters)
+        {
+            var sqlParameters = new List<SqlParameter>();
+            foreach (var property in parameters.GetType().GetProperties())
+            {
+                var value = property.GetValue(parameters, null);
+                sqlParameters.Add(new SqlParameter("@" + property.Name, value ?? DBNull.Value));
+            }
+            return sqlParameters.ToArray();
+        }
+
         private static DataRow FirstRow(DataTable table)
         {
             return table.Rows.Count > 0 ? table.Rows[0] : null;
